A local observation distributor looks up its configured data sources only at the moment a config is applied. If a listed source is not known yet at that point, for example because it comes up later during start-up, its observations are never collected until someone applies the config again, and nothing says so.

Configured sources that become available later should be picked up on their own within a few seconds, while the sources already found keep being collected in the meantime. A failed later lookup should be logged as a warning and tried again. Disabling or changing the config must end the search for the old sources.

ApplyConfig is the only place here where sources are turned into a running collector. It takes the ids from config.BaseConfig.DataSources, puts them in a set, asks RealTimeObservationService.FindAllDataSources for the matching sources and hands the result to a new ObservationCollectorService. That happens once per call. The result is never compared with the set of ids, so a partial match looks the same as a full one.

The lookup most likely returns only what the real-time service knows at that instant. Load applies the config, and at start-up the order in which sources and distributors come up is probably not fixed. A source that registers a moment too late is left out, and the distributor goes on as if its configuration were fulfilled. The way out today is to apply the config again, which the config view model does through UpdateConfig.

Take a config listing three ids, A, B and C, with only A and B known when it is applied. Under the present lines the collector is built over A and B, the method returns, and C stays uncollected however long the program runs. Under the new lines the first pass finds 2 of 3 and builds the same collector over A and B, but also arms a timer. If C appears after 12 seconds, the ticks at roughly 5 and 10 seconds still count 2 and leave the collector alone. The tick at about 15 seconds counts 3, replaces the collector with one over all three, and ends the retry.

The natural alternative is an event from the real-time service announcing a new source. I know of no such event that I could rely on, and guessing at one would tie this class to something that may not exist. Asking the same lookup again needs only what ApplyConfig already calls. Five seconds is short enough for someone waiting on the network side and long enough that a lookup over a handful of ids should cost next to nothing.

Simply reapplying the whole config on a timer would be less code, but it would dispose and rebuild the collector on every tick. That interrupts the healthy sources and probably resets the throttling that MinSampleInterval asks for. So I rebuild only when the number of sources found has grown beyond the number being collected. A, B and C in the example cost one extra restart in total, not one every five seconds.

The retry also must not read the config object afresh. UpdateConfig receives the LocalConfig instance that the view model holds, and that instance may still be edited after it has been applied. I therefore take the id set and the sample interval into locals when the config is applied, and CollectKnownDataSources works from those. A half-finished edit in a dialog then cannot leak into collection through a timer tick. A local function also lets the compiler keep the types of both values, so I need not restate them in fields.

A timer brings a second thread, so the collector, the timer and the count need a lock. ApplyConfig holds collectorLock while it stops the old collection and starts the new one, and a tick holds it while it looks sources up and perhaps swaps the collector. OnObservation stays outside the lock: it only queues, and taking the lock there could block a collector that waits for its callbacks while being disposed.

Disposing a timer does not recall a tick that has already started. Such a tick could be waiting on the lock while ApplyConfig installs a different config, and would then put the old sources back. The one-argument Timer constructor passes the timer itself as state, so the tick can compare itself with dataSourceRetryTimer and leave if it no longer matches. This covers the disabled case too, because the field is null by then.

I make the timer one-shot and arm it again at the end of each unsuccessful tick. With a periodic timer, a slow lookup could let ticks pile up behind the lock. Setting the field before calling Change also matters: a tick can never run before the identity check has something to compare against.

An exception that escapes a thread-pool timer callback ends the process, which would be far worse than a missing source. The tick therefore catches it, logs a warning through Logger and stays armed. The first lookup inside ApplyConfig keeps throwing to its caller as it does now, since there somebody is waiting for the outcome. A lookup that keeps failing will log every five seconds, which I accept as a fair signal of a real fault.

The present code also leaves a disposed collector in observationCollectorService when the new config is disabled, and the next call disposes it a second time. With the retry, a null field has to mean that nothing is collecting, because CollectKnownDataSources builds a collector whenever the field is null. So DisposeCollector clears the field as it disposes. If building a replacement fails during a tick, the field is null and the next tick tries again even though the count has not grown.

The edges of the count work out. An empty source list gives 0 found of 0 wanted, so a collector over nothing is built as before and no timer starts. An id listed twice collapses in the set, so one known source satisfies it: 1 of 1, no timer. If nothing is known yet, the collector is still built over an empty result and the search goes on. The comparison assumes at most one source per id, which the word id suggests but which is worth checking in the lookup.

There are limits I leave alone. A source that vanishes after being found does not trigger anything, and if one disappears in the same interval as another appears, the count is unchanged and the swap goes unnoticed. An id whose source is gone for good keeps the timer running until the next config. The lookup and the collector's constructor will now run on a pool thread during a retry, so it still has to be checked that neither expects the thread that applied the config. It also needs checking how a distributor is retired, because these lines stop collection only when another config is applied, and the timer shares that lifetime.

A test should pin down that a source registered after ApplyConfig starts delivering into PublishingService without another config being applied, and that the sources found at first deliver before that. It should also apply a disabled config while a source is still missing, register the source afterwards, and see that nothing is queued. A third case worth having is a config whose sources are all known at once, where the collector must not be rebuilt later.

@@ -4,7 +4,9 @@
  * previous collector. If the config is enabled, it builds a new collector over the data sources
  * whose ids the base config lists, throttled by the minimum sample interval. Each reported
  * observation goes into the publishing service's bounded channel, whose reader is exposed for the
- * network side. Collection starts only once Load or UpdateConfig applies a config.
+ * network side. Collection starts only once Load or UpdateConfig applies a config. While some of
+ * the listed data sources are not known yet, the lookup is repeated on a timer, and the collector
+ * is rebuilt when more of them have turned up.
  */
 using ElleVo.BigTextView.Models;
 using ElleVo.Common.Extensions;
@@ -20,6 +22,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -29,6 +32,8 @@
 		ObservationDistributor
 	{
 		internal const string SerializationTypeName = "LocalObservationDistributor";
+
+		private static readonly TimeSpan DataSourceRetryInterval = TimeSpan.FromSeconds(5);
 
 		public LocalObservationDistributor(LocalConfig config, ILogger<Models.ObservationDistributor> logger)
 			: base(config.BaseConfig, logger)
@@ -95,23 +100,54 @@
 			NotifyConfigChanged();
 		}
 
+		// Guards the collector, its source count and the retry timer, which are used both by
+		// callers applying a config and by timer ticks.
+		private readonly object collectorLock = new object();
+
 		private ObservationCollectorService observationCollectorService;
+
+		private int collectedDataSourceCount;
+
+		// Set only while configured data sources are still missing.
+		private Timer dataSourceRetryTimer;
 
 		protected void ApplyConfig(LocalConfig config)
 		{
 			if (config == null)
 				return;
-			observationCollectorService?.Dispose();
-
-			if (!config.IsEnabled)
-				return;
-
-			// Data sources are matched by id, so an id listed twice in the config collapses into
-			// one set entry.
-			var dataSources = RealTimeObservationService.FindAllDataSources(config.BaseConfig.DataSources.Select(i => i.Id).ToHashSet());
-
-			observationCollectorService = new ObservationCollectorService(dataSources, config.MinSampleInterval);
-			observationCollectorService.RegisterObservationCallback(OnObservation);
+
+			lock (collectorLock)
+			{
+				StopCollecting();
+
+				if (!config.IsEnabled)
+					return;
+
+				// Data sources are matched by id, so an id listed twice in the config collapses into
+				// one set entry. Both values are taken here, so that later edits of the config object
+				// do not reach a retry.
+				var dataSourceIds = config.BaseConfig.DataSources.Select(i => i.Id).ToHashSet();
+				var minSampleInterval = config.MinSampleInterval;
+
+				// Collects from the data sources known by now and returns whether all were found. A
+				// running collector is replaced only when more sources are known than it covers.
+				bool CollectKnownDataSources()
+				{
+					var dataSources = RealTimeObservationService.FindAllDataSources(dataSourceIds);
+					var foundCount = dataSources.Count();
+					if (observationCollectorService == null || foundCount > collectedDataSourceCount)
+					{
+						DisposeCollector();
+						observationCollectorService = new ObservationCollectorService(dataSources, minSampleInterval);
+						observationCollectorService.RegisterObservationCallback(OnObservation);
+						collectedDataSourceCount = foundCount;
+					}
+					return foundCount >= dataSourceIds.Count;
+				}
+
+				if (!CollectKnownDataSources())
+					StartDataSourceRetry(CollectKnownDataSources);
+			}
 		}
 
 		private bool OnObservation(Observation observation, Guid dataSourceId)
@@ -122,6 +158,58 @@
 			return true;
 		}
 
+		private void StartDataSourceRetry(Func<bool> collectKnownDataSources)
+		{
+			// This constructor passes the timer itself as state, which lets a tick find out whether
+			// it still belongs to the applied config.
+			dataSourceRetryTimer = new Timer(state => RetryDataSources((Timer)state, collectKnownDataSources));
+			dataSourceRetryTimer.Change(DataSourceRetryInterval, Timeout.InfiniteTimeSpan);
+		}
+
+		private void RetryDataSources(Timer timer, Func<bool> collectKnownDataSources)
+		{
+			lock (collectorLock)
+			{
+				// Disposing a timer does not recall a tick that is already waiting for the lock.
+				if (!ReferenceEquals(timer, dataSourceRetryTimer))
+					return;
+
+				var allFound = false;
+				try
+				{
+					allFound = collectKnownDataSources();
+				}
+				catch (Exception ex)
+				{
+					// An exception leaving a timer callback would end the process.
+					Logger.LogWarning(ex, "Looking up missing data sources failed, it will be tried again.");
+				}
+
+				if (allFound)
+					StopDataSourceRetry();
+				else
+					timer.Change(DataSourceRetryInterval, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		private void StopCollecting()
+		{
+			StopDataSourceRetry();
+			DisposeCollector();
+		}
+
+		private void StopDataSourceRetry()
+		{
+			dataSourceRetryTimer?.Dispose();
+			dataSourceRetryTimer = null;
+		}
+
+		private void DisposeCollector()
+		{
+			observationCollectorService?.Dispose();
+			observationCollectorService = null;
+		}
+
 
 
 		public override ElleVo.NetworkService.DataLinks.Models.IDataLink CreateNetworkServiceClient(ElleVo.NetworkService.Models.IWebServiceController webController)
